The address-validation row repeats itself. The entered-address text asks the same questions about city, state and postal code twice in deeply nested conditions, and its two formats spell out the same "city, state postal code" line that the suggestion rows also build by hand. The side-effect form of Match repeats the whole case dispatch of the form that returns a value. A rule or format altered in one copy can easily be missed in another. State each rule once, with every displayed text, delegate order and exception exactly as it is today.

The Text property picks one of three texts through Match. The edit row is a plain label and needs nothing. The suggestion row builds city, state and postal code in upper case. The entered-address row is the difficult one: it is a long lambda with two towers of nested conditions, and the rule it implements is much smaller than the code that carries it.

Reading the towers closely, the first is entered only when IsAdressline1Required is false, and it returns the label plus the city line when City, StateProvince and PostalCode all hold text. The second is entered when AddressLine1 is not empty, asks the same three questions again, and returns the label, the street line and the city line. Anything that falls out of both gets only keepAddressAsEntered.

The fall-through between the towers is what makes this hard to trust. With the flag false and a blank PostalCode, the first tower gives up and control runs on into the second, which looks as though it could still show the street line. It cannot, because it puts the same question to the same blank PostalCode. So the second tower can only ever succeed when the flag is true, and that fact is worth stating directly.

Once that is seen, the rule is short. If any of the three city-line fields is blank, or the address itself is null, the result is the bare label. If the flag is set and AddressLine1 is null or empty, the result is also the bare label. Otherwise the address goes under the label, with the street line exactly when the flag is set. I put this in FormatCurrentAddress, with the completeness question in HasCityLine.

The city line itself is written three times: once for suggestions and once inside each of the two entered-address formats. All three use a comma after the city, a space before the postal code and ToUpperInvariant on each part. FormatCityLine becomes the one place that knows this, and the entered-address formats receive its result as a single argument. The argument is inserted as text and never parsed as a format, so odd characters in a city name behave as before.

Take an entered address of "12 oak street", "Springfield", "il" and "62701". With the flag false, the present lines fill " {0} \n {1}, {2} {3}" and give the label, a line break and " SPRINGFIELD, IL 62701". The new lines fill " {0} \n {1}" with the label and "SPRINGFIELD, IL 62701", which is the same string down to the spaces around the break. With the flag true, both versions put " 12 OAK STREET " on its own line between the two.

Now take the same address with an empty AddressLine1. With the flag true, the present first tower is skipped, the second is refused at its outer condition, and the label alone comes back; the new guard refuses it for the same reason. With the flag false, the street line is never consulted and the city line still appears under the label, today and afterwards.

One asymmetry has to survive. The city, state and postal code are tested with IsNullOrWhiteSpace, but AddressLine1 is tested with IsNullOrEmpty. An AddressLine1 of two spaces therefore passes when the flag is true, and a blank street line is shown. It is tempting to make the tests uniform, but that would alter displayed text in what is meant to be a pure tidy-up, so I keep IsNullOrEmpty.

Null handling also differs between the rows, and I keep that difference. An entered row with a null Address yields the label today because of the null-conditional access, and HasCityLine answers false for null before touching any field. A suggestion row has no such protection: a null address or a null City throws when Text is read. FormatCityLine has no checks either, so that still throws, and its comment says that no null checks are made.

The other duplication is in the Match overload that takes actions. It walks the same three cases in the same order as the one taking functions, with a return after each call and its own copy of the throw. I let it call the generic overload with object as the type argument, wrapping each action so that it returns null. The explicit type argument matters, because it leaves no doubt about which overload is called and rules out the method calling itself.

For callers of that overload nothing moves. Only the wrapper for the matching case runs, so only one action runs, and an exception from an action passes straight through. An unmatched subclass now reaches the throw in the generic overload, which has the same type and the same "Cases were not matched." text. A null action still fails only when its case is the one selected, since the wrapper touches it only at that moment.

I did consider replacing the type tests with an abstract method overridden in each case class. It would remove the tests altogether, but it would force any subclass defined elsewhere to implement a new member and would change how an unknown case fails. Extracting only the condition and leaving the formats in place was another option, but then the city line would still be written three times. Small private helpers cover both without touching the public surface.

The public surface is used from outside. The validation view model creates the entered-address row and then sets IsAdressline1Required on it, and the delivery address page takes the chosen case from the navigation data and calls Match on it. The field therefore stays a public field with its present spelling, and both Match signatures stay as they are. The field's comment says Text reads it on every call, which holds today only for the entered-address row and stops being accurate even there when an incomplete address is refused first, so I reword it to keep only the useful advice about setting it early.

A test should pin the entered-address text for both values of the flag against a complete address, one with an empty AddressLine1, one with a blank PostalCode and a null address. It should also fix the whitespace-only street line, since that is the case a later reader is most likely to "correct". For Match, it is enough to check for each case that the action overload runs exactly one delegate, and that a foreign subclass gets the exception from both overloads.

@@ -44,6 +44,7 @@
         /// <summary>
         /// Tests the cases in the order new, current, edit and runs only the delegate for the first
         /// type that matches, returning its result; the other two delegates are never invoked.
+        /// The void overload goes through here too, so the case types are tested nowhere else.
         /// </summary>
         public T Match<T>(Func<NewAddressCase, T> f1, Func<CurrentAddressCase, T> f2, Func<EditAddressCase, T> f3) {
             if(this is NewAddressCase) {
@@ -55,32 +56,21 @@
             if(this is EditAddressCase) {
                 return f3((EditAddressCase)this);
             }
-            // Reached only for a subclass other than the three nested cases.
+            // Reached, through either overload, only for a subclass other than the three nested
+            // cases.
             throw new Exception("Cases were not matched.");
         }
 
         /// <summary>
-        /// Same dispatch as the generic overload, for side effects; each branch returns right after
-        /// its delegate so only one runs.
+        /// Same dispatch as the generic overload, for side effects; each delegate is wrapped to
+        /// return a null that is ignored, and only the wrapper of the matching case runs.
         /// </summary>
         public void Match(Action<NewAddressCase> f1, Action<CurrentAddressCase> f2, Action<EditAddressCase> f3)
         {
-            if (this is NewAddressCase)
-            {
-                f1((NewAddressCase)this);
-                return;
-            }
-            if (this is CurrentAddressCase)
-            {
-                f2((CurrentAddressCase)this);
-                return;
-            }
-            if (this is EditAddressCase)
-            {
-                f3((EditAddressCase)this);
-                return;
-            }
-            throw new Exception("Cases were not matched.");
+            Match<object>(
+                newAddress => { f1(newAddress); return null; },
+                currentAddress => { f2(currentAddress); return null; },
+                editAddress => { f3(editAddress); return null; });
         }
     }
 
@@ -88,7 +78,8 @@
     {
         /// <summary>
         /// Public field rather than a property, so setting it raises no change notification; Text
-        /// reads it on every call, so it must be set before the text is first read.
+        /// consults it when building the entered-address row, so it must be set before the text is
+        /// first read.
         /// </summary>
         public bool IsAdressline1Required;
         #region Private Constructor
@@ -110,44 +101,9 @@
         {
             get
             {
-                // Suggestion rows show only city, state and postal code, upper-cased, with no null
-                // checks; for example "Springfield", "il", "62701" becomes "SPRINGFIELD, IL
-                // 62701".
                 return AddressValidation.Match(
-                    newAddress => string.Format("{0}, {1} {2}", newAddress.Address.City.ToUpperInvariant(), newAddress.Address.StateProvince.ToUpperInvariant(), newAddress.Address.PostalCode.ToUpperInvariant()),
-                    currentAddress => {
-
-                        if (!IsAdressline1Required)
-                        {
-                            if (!string.IsNullOrWhiteSpace(currentAddress?.Address?.City))
-                            {
-                                if (!string.IsNullOrWhiteSpace(currentAddress?.Address?.StateProvince))
-                                {
-                                    if (!string.IsNullOrWhiteSpace(currentAddress?.Address?.PostalCode))
-                                    {
-                                        return string.Format(" {0} \n {1}, {2} {3}", AppStringResources.keepAddressAsEntered, currentAddress.Address.City.ToUpperInvariant(), currentAddress.Address.StateProvince.ToUpperInvariant(), currentAddress.Address.PostalCode.ToUpperInvariant());
-                                    }
-                                }
-                            }
-                        }
-
-                        if (!string.IsNullOrEmpty(currentAddress?.Address?.AddressLine1))
-                        {
-                            if (!string.IsNullOrWhiteSpace(currentAddress?.Address?.City))
-                            {
-                                if (!string.IsNullOrWhiteSpace(currentAddress?.Address?.StateProvince))
-                                {
-                                    if (!string.IsNullOrWhiteSpace(currentAddress?.Address?.PostalCode))
-                                    {
-                                        return string.Format(" {0} \n {1} \n {2}, {3} {4}", AppStringResources.keepAddressAsEntered, currentAddress.Address.AddressLine1.ToUpperInvariant(), currentAddress.Address.City.ToUpperInvariant(), currentAddress.Address.StateProvince.ToUpperInvariant(), currentAddress.Address.PostalCode.ToUpperInvariant());
-                                    }
-                                }
-                            }
-                        }
-                        // Any missing field leaves just the keep-as-entered label with no address
-                        // under it.
-                        return AppStringResources.keepAddressAsEntered;
-                    },
+                    newAddress => FormatCityLine(newAddress.Address),
+                    currentAddress => FormatCurrentAddress(currentAddress.Address),
                     editAddress => AppStringResources.edit_text);
             }
         }
@@ -177,5 +133,47 @@
             return new AddressValidationItemViewModel(new AddressValidationItem.EditAddressCase());
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// The keep-as-entered label with the address under it; address line 1 is shown only when
+        /// IsAdressline1Required is set.
+        /// </summary>
+        private string FormatCurrentAddress(MCEProfileAddressType address)
+        {
+            // Any missing field that would be shown leaves just the label with no address under it.
+            if (!HasCityLine(address) || (IsAdressline1Required && string.IsNullOrEmpty(address.AddressLine1)))
+            {
+                return AppStringResources.keepAddressAsEntered;
+            }
+
+            if (!IsAdressline1Required)
+            {
+                return string.Format(" {0} \n {1}", AppStringResources.keepAddressAsEntered, FormatCityLine(address));
+            }
+
+            return string.Format(" {0} \n {1} \n {2}", AppStringResources.keepAddressAsEntered, address.AddressLine1.ToUpperInvariant(), FormatCityLine(address));
+        }
+
+        /// <summary>
+        /// True when there is an address and its city, state and postal code are all filled in.
+        /// </summary>
+        private static bool HasCityLine(MCEProfileAddressType address)
+        {
+            return address != null
+                && !string.IsNullOrWhiteSpace(address.City)
+                && !string.IsNullOrWhiteSpace(address.StateProvince)
+                && !string.IsNullOrWhiteSpace(address.PostalCode);
+        }
+
+        /// <summary>
+        /// City, state and postal code, upper-cased, with no null checks; for example
+        /// "Springfield", "il", "62701" becomes "SPRINGFIELD, IL 62701".
+        /// </summary>
+        private static string FormatCityLine(MCEProfileAddressType address)
+        {
+            return string.Format("{0}, {1} {2}", address.City.ToUpperInvariant(), address.StateProvince.ToUpperInvariant(), address.PostalCode.ToUpperInvariant());
+        }
+        #endregion
     }
 }
